The player always moves at full walking speed (or full running speed) as soon as the joystick leaves its exact centre. Any touch of the stick sends the character forward at the same pace, and even a tiny drift makes the body turn and walk. On touch screens this feels twitchy, and it makes careful positioning near enemies hard. The game needs an optional mode where speed follows how far the stick is tilted. It also needs an adjustable dead zone below which input is ignored. The defaults must leave current behaviour exactly as it is.

Right now `Move` reads `myJoystick.JoystickAxis`, builds `m_Move` from world forward and world right, and hands that vector to `RotatePlayer`. It then sets `speed = m_Move.normalized.magnitude * 15f * multiRunSpeed`. The comment above that line states the consequence: the normalized length is 1 for any non-zero input and 0 otherwise. Speed can therefore only be 0, 15 or 37.5. The stick's magnitude is thrown away before it reaches the speed, and survives only in `RotatePlayer`. There is also no threshold. `RotatePlayer` returns early only when both components are exactly zero, so any nonzero axis value causes a turn and a full-speed step.

I want two independent knobs. The first chooses between the current binary speed and an analog speed. The second is a dead zone that counts small tilts as no input. Both are serialized public fields, so a scene can set them. Their defaults are `useAnalogSpeed = false` and `joystickDeadZone = 0`, so the scene setup that builds this controller in code keeps today's behaviour without setting anything. I give the dead zone a `[Range(0f, 0.95f)]` attribute, matching the `[Header]`/`[Tooltip]` attributes the file already uses. I also clamp it in code, because a value assigned from script bypasses the inspector range.

I apply the dead zone in `Move`, right after `m_Move` is built and before `RotatePlayer` is called. When the input is inside the zone I replace `m_Move` with `Vector3.zero`. The existing early return in `RotatePlayer` then covers the turning side, and the speed helper naturally yields 0. The alternative is to teach `RotatePlayer` and the speed computation about the dead zone separately. That would duplicate the threshold check and risk the two drifting apart, so one decision point is cleaner. The comment in `RotatePlayer` that says only "no input" stops the turn gets amended to mention that the dead zone is cleared upstream.

For the analog speed I rescale rather than use the raw magnitude. I use `Mathf.InverseLerp(deadZone, 1f, Mathf.Clamp01(magnitude))`, so the edge of the dead zone maps to 0 and full tilt maps to 1. Using the raw magnitude would create a jump from 0 straight to `deadZone * 15` at the edge of the zone, which is exactly the abruptness this option is meant to remove. The `Clamp01` matters because `v * forward + h * right` can exceed length 1 on a diagonal if the joystick reports a square range. I do not want diagonal movement to be faster than straight movement.

In the non-analog branch I keep `m_Move.normalized.magnitude` literally, rather than rewriting it as a "greater than zero" comparison. That keeps the default path bit-for-bit the same, including Unity's behaviour of returning a zero vector when normalizing very tiny vectors. `IsInsideDeadZone` likewise returns false outright when the clamped dead zone is 0. With the defaults, the only code on the path is therefore the old expression.

Two examples make this concrete. Take a stick pushed halfway forward, (0, 0.5). Today speed is 15, and at unit scale the body moves 15 × 0.02 = 0.3 units per fixed step. With the defaults it stays 15. With `useAnalogSpeed` on and a dead zone of 0.2, the factor is InverseLerp(0.2, 1, 0.5) = 0.375, so speed is 5.625, about 0.1125 units per step. When running it is 14.0625. Now take a tiny drift of (0.1, 0.1), magnitude about 0.141. Today it turns the body and moves it at 15. With a dead zone of 0.2 the input is zeroed, so there is no turn and speed is 0, whether or not analog speed is on.

`CheckEnemyFrontPlayer` still receives the computed speed and may zero it, and the running multiplier is still applied before that check. Neither needs to change. `Walk` on the Animator now receives intermediate values in analog mode. The locomotion blend probably uses that float for an idle/walk/run threshold or blend, so slow tilts may play the walk animation at a lower blend weight. That is desirable, but it still has to be checked against the controller asset. The attack and growl buttons set `Walk` to 0 and are unaffected.

For edge cases, a dead zone of 0.95 or more is clamped to 0.95, so `InverseLerp` never degenerates to equal endpoints. A negative dead zone clamps to 0, which is the current behaviour. In analog mode with no dead zone, the factor is simply the clamped magnitude, so full tilt still gives exactly 15 or 37.5.

The header comment at the top of the file describes movement as driven by joystick input. I add one sentence there so the speed options are documented where a reader first looks. I also rewrite the comment above the speed line, which would otherwise claim that speed is always 0, 15 or 37.5.

A test should pin several things down. With the defaults, the inputs (0, 0.5), (1, 0) and (0.001, 0) each produce speed 15 and a turn for nonzero x, exactly as before. With analog mode and a dead zone of 0.2, input (0, 0.5) gives 5.625 and (0, 1) gives 15. With a dead zone of 0.2, input (0.1, 0.1) leaves the rotation unchanged and gives speed 0. A diagonal (1, 1) in analog mode must not exceed 15 before the run multiplier.

@@ -5,7 +5,8 @@
  * capsule. Each FixedUpdate first clears a finished action and then moves and turns the body,
  * unless an action is running or the mission is waiting for stage clear. The buttons set isAction
  * and the Animator "Action" integer, then use Invoke to run the real attack or growl after a delay
- * that depends on the character.
+ * that depends on the character. Speed is full for any stick tilt unless useAnalogSpeed is on, and
+ * tilt at or below joystickDeadZone is treated as no input.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,15 @@
     [Header("GameObject")]
     public Joystick myJoystick;
     public Animator myAnimator;
+    #endregion
+
+    #region Joystick Option
+    [Header("Joystick Option")]
+    [Tooltip("When on, move speed follows how far the stick is tilted instead of being full speed for any input.")]
+    public bool useAnalogSpeed = false;
+    [Tooltip("Stick tilt at or below this value counts as no input (0 to 0.95).")]
+    [Range(0f, 0.95f)]
+    public float joystickDeadZone = 0f;
     #endregion
 
 
@@ -171,12 +181,19 @@
         float h = myJoystick.JoystickAxis.x;
 
         Vector3 m_Move = (v * Vector3.forward + h * Vector3.right);
+
+        // Tilt at or below the dead zone counts as no input, so the body neither turns nor moves.
+        if (IsInsideDeadZone(m_Move))
+        {
+            m_Move = Vector3.zero;
+        }
+
         RotatePlayer(m_Move);
         
         multiRunSpeed = StaticStatus_Player.NowPlayer.isRunning ? 2.5f : 1;
-        // normalized.magnitude is 1 for any nonzero input and 0 otherwise, so speed is 0, 15 or
-        // 37.5 however far the stick is tilted.
-        speed = m_Move.normalized.magnitude * 15f * multiRunSpeed;
+        // By default the factor is 0 or 1, so speed is 0, 15 or 37.5 however far the stick is
+        // tilted. With useAnalogSpeed it follows the tilt beyond the dead zone, up to the same limits.
+        speed = GetInputSpeedFactor(m_Move) * 15f * multiRunSpeed;
 
         speed = CheckEnemyFrontPlayer(speed);
 
@@ -198,6 +215,35 @@
                myAnimator.GetCurrentAnimatorStateInfo(0).IsName("Growl");
     }
 
+    private float GetClampedDeadZone()
+    {
+        return Mathf.Clamp(joystickDeadZone, 0f, 0.95f);
+    }
+
+    private bool IsInsideDeadZone(Vector3 m_Move)
+    {
+        float deadZone = GetClampedDeadZone();
+
+        if (deadZone <= 0f)
+            return false;
+
+        return m_Move.magnitude <= deadZone;
+    }
+
+    private float GetInputSpeedFactor(Vector3 m_Move)
+    {
+        if (!useAnalogSpeed)
+        {
+            // normalized.magnitude is 1 for any nonzero input and 0 otherwise.
+            return m_Move.normalized.magnitude;
+        }
+
+        float deadZone = GetClampedDeadZone();
+
+        // Rescale so the edge of the dead zone is 0 and full tilt is 1. Diagonals are clamped to 1.
+        return Mathf.InverseLerp(deadZone, 1f, Mathf.Clamp01(m_Move.magnitude));
+    }
+
     private void DelayAttack()
     {
         StaticValneRia_CharacterAttackController.Attack();
@@ -313,7 +359,8 @@
 
     private void RotatePlayer(Vector3 m_Move)
     {
-        // With no input the body does not turn.
+        // With no input the body does not turn. Input inside the dead zone is already cleared in
+        // Move.
         if (m_Move.x == 0f && m_Move.z == 0f)
             return;
 
